Each paged search, active or inactive, pays for an extra asynchronous layer in the service that adds nothing to the result. Remove that per-call overhead, as searches are probably the most frequent calls. Results must stay the same; a failure raised before the search starts may surface immediately.

PesquisarAtivosAsync and PesquisarInativosAsync each do one thing: pass informacao, pagina and tamanho to the app service and return what it yields. Both are async methods whose only statement is a return await, so the compiler builds a state machine around a plain forward. Every call also produces a second Task<PaginaEntityDto> that only copies the outcome of the first, and when the search is still pending there is a continuation to schedule as well. Nothing runs after the await, and no using or try block needs the method to stay alive until the search ends.

Handing back the app service's own task removes that layer. ConfigureAwait(false) is the other obvious option, but it only affects where the continuation runs; the state machine and the second task would remain. I limit this to the two searches because listing screens probably call them far more often than anything that writes, and the saving is small per call, so it only matters where calls are many. The header comment says that all the async operations await the app service, which stops being true, so it has to be reworded too.

Take PesquisarAtivosAsync("abc", 1, 20). Today the app service returns a task, the method awaits it, and the caller gets a different task carrying the same page. Afterwards the caller gets the app service's task itself, with the same PaginaEntityDto. With pagina 0 the value is still forwarded unchecked in both versions.

One difference is worth writing down. If the app service throws before it returns a task, the async wrapper currently stores that exception in the returned task; without the wrapper it leaves the call directly. A caller that awaits the call on the spot sees the same exception either way, and the app service methods are probably async themselves, which makes the case rare. I still have to check that both are declared as returning exactly Task<PaginaEntityDto>, since a task of a derived type would not convert. A test should pin that each search returns the same task instance a stubbed app service supplies, with all three arguments passed through unchanged.

@@ -2,9 +2,9 @@
  * Serves StatusDavOsCadastroDto records over WCF by delegating add, update, paged search, two list
  * reads and a WhatsApp-automation update to IStatusDavOsCadastroAppService. Unlike the sibling
  * module services, no method here carries a PermissaoAttribute and System.Security.Permissions is
- * not imported, so the class-level attributes are the only ones present. The async operations
- * await the app service, while Obter and ObterCadastrados are synchronous and hand back its
- * sequences directly.
+ * not imported, so the class-level attributes are the only ones present. The add and update
+ * operations await the app service, the two paged searches return its task as it is, and Obter
+ * and ObterCadastrados are synchronous and hand back its sequences directly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,18 @@
 
         /// <summary>
         /// Paging values arrive as Int16 and are forwarded without range checks, leaving zero or
-        /// negative pages to the application service.
+        /// negative pages to the application service. Both searches return the application
+        /// service's task without awaiting it, which spares a state machine and a second task per
+        /// call; an exception thrown before that task exists leaves the call directly.
         /// </summary>
-        public async Task<PaginaEntityDto> PesquisarAtivosAsync(String informacao, Int16 pagina, Int16 tamanho)
+        public Task<PaginaEntityDto> PesquisarAtivosAsync(String informacao, Int16 pagina, Int16 tamanho)
         {
-            return await _statusDavOsCadastroAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return _statusDavOsCadastroAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
-        public async Task<PaginaEntityDto> PesquisarInativosAsync(String informacao, Int16 pagina, Int16 tamanho)
+        public Task<PaginaEntityDto> PesquisarInativosAsync(String informacao, Int16 pagina, Int16 tamanho)
         {
-            return await _statusDavOsCadastroAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return _statusDavOsCadastroAppService.PesquisarInativos(informacao, pagina, tamanho);
         }
 
         /// <summary>
